The IFFCO billing tests exercise the cash bill all the way to deletion, but the society bill stops at one update. No test deletes a society bill or checks that it stops loading afterwards. When a society bill is reloaded, nothing checks that its bill-to party and its challan and bag totals come back. No test checks an update that takes out more than one imported challan. The society tab needs the same save, reload, shrink and delete coverage the cash tab has. The check that every row of a deleted bill is marked D should be shared by both tabs, so neither can pass on an empty result.

The society bill is saved by one fact, ExcelChallansImportIntoSocietyGridAndSaveAsBillThatPrints. It imports three challans, saves with printing, reloads through PassOneBillNo in modify mode, takes out one line with a content click on cell (0, 0), and updates. The bill is never deleted. The cash tab's fact does delete its bill, then reloads it and expects an empty grid. So the society path through btnDELETE, and whatever it does to the rows in TELRONO_TRIPHISTORY, has no test at all. The header comment says the saved number is fed back to "reload, change or delete the bill", which today is only true for one of the two tabs.

There is a second, smaller gap. After PassOneBillNo the existing fact checks the grid row count and txtONETAMOUNT. It does not check that txtONEBILLTOID comes back, nor txtONETOTCHALLAN and txtONETOTBAG. The cash fact does check its bill-to box after reloading. A reload that fills the grid but leaves the header fields or the counters stale would pass today.

Third, the only society update removes exactly one line. The way the screen shifts rows after a removal is what decides which challans survive. Taking out two lines in a row and checking that the third is the one left is a sharper test of that. It also checks that the ARBILL amount follows the reduced total and is not just lowered once.

The deletion check in the cash fact is a foreach over the rows of "select TH_THStatus ... where TH_No=@no and TH_BillType='IFFCO-CASH'", asserting "D" on each. If that query returned no rows, the loop would do nothing and the assertion would pass. A bill whose rows were hard-deleted, or saved under a different number, would look exactly like a correctly deleted one. Society deletion needs the same check, so I move it into one helper, Deleted(billtype, no). It first asserts that the result is not empty, then that every row is "D". The cash fact calls it with "IFFCO-CASH". This only tightens that fact: the loop still runs over the same rows, with a not-empty check in front of it. The helper passes the bill type as a parameter rather than a literal in the SQL, which is how Rows already passes its values.

I could copy that loop into the new society fact instead. But then the hole in the loop would exist twice, and the two tabs could drift apart in what "deleted" means. A shared helper keeps one definition.

The new facts also need a saved society bill to start from. The existing fact builds one inline, with printing and its own assertions on the grid and the printout, and I leave it alone. For the new ones I add SaveSociety(f, party, sheet, challans). It fills txtONEBILLTOID, txtONEBILLTONAME and cmbONEMONTH the way the existing fact does, writes the sheet with Xlsx and Heads, and presses btnONEIMPORT. Then it sets Answer to No so the save does not print, presses btnSAVE, and asserts "BILL SAVED SUCCESSFULLY". It returns the TH_No of the first BILL row for that party, after checking there is one BILL row per challan passed in. Each fact uses its own party (IFTPARTY5, IFTPARTY6) and its own sheet name. Open deletes and reinserts the party ledger and the Rows lookup is by TH_BillToId, so the facts stay apart as long as the party ids differ. Challan numbers carry the same prefix convention (IFT5-, IFT6-) so the printed or stored data is easy to trace.

The delete fact saves two challans, 4 x 200 and 1 x 300, which Challan turns into amounts of 800 and 300. That makes 1100 with 80 + 20 = 100 bags. Right after saving it checks that the ARBILL row carries 1100. That matches what the existing fact shows: with no TDS, the receivable is the plain line total, and after one removal it is 2100 - 1000 = 1100. It then checks the modify radio, reloads with PassOneBillNo, and expects two grid rows, the bill-to id back as IFTPARTY5, "2" challans, "100" bags and "1100.00" in txtONETAMOUNT. Those formats follow the existing fact, which reads "3", "200" and "2100.00" from the same boxes. It presses btnDELETE, expects "BILL DELETED SUCCESSFULLY" as the cash tab does, runs Deleted("IFFCO-SOCIETY", no), reloads once more, and expects the grid to be empty.

The shrink fact saves the same three challans the first fact uses, worth 1000, 600 and 500. It reloads and raises CellContentClick at (0, 0) twice. In the existing fact one such click takes out the first imported line, so two clicks should take out the lines now numbered IFT6-601 and IFT6-602, leaving IFT6-603 in row 0. I check that through Cells[3].FormattedValue, the challan column the first fact already reads. I then save with No, expect "BILL UPDATED SUCCESSFULLY" and a single BILL row under the number, and expect an ARBILL amount of 2 x 250 = 500. Finally I reload and expect one row with "40" bags and "500.00".

As a worked example, take the shrink fact. Under the present facts, a screen that removed the clicked row but failed to renumber the grid would still pass: the first fact only ever clicks once, so it never sees the second click miss. Under the new fact, that screen would leave IFT6-602 or IFT6-601 in row 0, the challan cell would not read "IFT6-603", and the saved receivable would not be 500. Likewise, a society delete that wiped the rows outright would pass a bare foreach, because it would run over nothing. It now fails on the not-empty check in Deleted.

There are some assumptions I should keep in mind. The society delete is assumed to show the same "BILL DELETED SUCCESSFULLY" message as the cash delete. It is assumed to reach ARBILL as well as the BILL lines, since Deleted looks at every row of the number under that bill type. It probably uses the same routine as the cash tab, but the fact will show it if not. I also assume that a reload of a deleted society bill leaves the grid empty, as the cash tab's does. Because Open reinserts the party each time, reruns start clean on the ledger side. Earlier runs may still leave deleted rows for the same party under old numbers. That is why the delete fact looks rows up by TH_No, not by party, after the save.

In SaveSociety, the BILL lookup by party takes the first row's TH_No. A leftover bill for IFTPARTY5 or IFTPARTY6 from a previous run, if not marked deleted, would make the count check fail rather than pass silently. That is acceptable: the first fact has the same exposure with IFTPARTY1, and the count assertion makes it visible.

Nothing the screen exposes changes. Every call goes through Open, Text, Press, Raise, Get, Rows, Query, Xlsx, Challan, Answer and Messages, all used already in this file, plus PassOneBillNo, which the first fact already calls. The header comment is updated to say that deletion is now checked on both tabs and that every row of a deleted bill must be found and marked D.

@@ -4,7 +4,9 @@
  * workbook of a heading row and data rows. The screen is pointed at that file through its path box
  * before the import button is pressed. Each save is checked in TELRONO_TRIPHISTORY, where a bill
  * leaves one BILL row per line plus one ARBILL row. The saved number is then fed back through
- * PassOneBillNo or PassTwoBillNo in modify mode to reload, change or delete the bill.
+ * PassOneBillNo or PassTwoBillNo in modify mode to reload, change or delete the bill. A delete is
+ * checked on both tabs: the bill's rows must still be there, every one of them marked D, and the
+ * number must no longer load into the grid.
  */
 using System;
 using System.Data;
@@ -58,6 +60,25 @@
         }
 
         /// <summary>
+        /// Imports the challans as a society bill to the party and saves it without printing. Returns
+        /// the number its BILL rows were saved under, after checking there is one row per challan.
+        /// </summary>
+        static string SaveSociety(GENERATEBILLIFFCO f, string party, string sheet, params object[][] challans)
+        {
+            Text(f, "txtONEBILLTOID", party);
+            Text(f, "txtONEBILLTONAME", party);
+            Text(f, "cmbONEMONTH", "April");
+            Text(f, "txtONEPATH", Xlsx(sheet, Heads, challans));
+            Press(f, "btnONEIMPORT");
+            Answer = DialogResult.No;
+            Press(f, "btnSAVE");
+            Assert.Contains("BILL SAVED SUCCESSFULLY", Messages);
+            DataTable lines = Rows("IFFCO-SOCIETY", "BILL", "TH_BillToId", party);
+            Assert.Equal(challans.Length, lines.Rows.Count);
+            return lines.Rows[0]["TH_No"].ToString();
+        }
+
+        /// <summary>
         /// Builds one sheet row in Heads order; amount and total are both weight x rate, e.g. 5 x
         /// 200 = 1000.
         /// </summary>
@@ -69,6 +90,18 @@
         /// </summary>
         static DataTable Rows(string billtype, string type, string column, string value) =>
             Query("select * from TELRONO_TRIPHISTORY where TH_BillType=@bt and TH_Type=@t and " + column + "=@v", "@bt", billtype, "@t", type, "@v", value);
+
+        /// <summary>
+        /// Checks that a deleted bill left its rows behind, lines and ARBILL alike, and that every
+        /// one of them is marked D. An empty result fails, so rows that were wiped do not pass.
+        /// </summary>
+        static void Deleted(string billtype, string no)
+        {
+            DataTable left = Query("select TH_THStatus from TELRONO_TRIPHISTORY where TH_No=@no and TH_BillType=@bt", "@no", no, "@bt", billtype);
+            Assert.NotEmpty(left.Rows);
+            foreach (DataRow r in left.Rows)
+                Assert.Equal("D", r[0]);
+        }
 
         [Fact]
         public void ExcelChallansImportIntoSocietyGridAndSaveAsBillThatPrints()
@@ -130,6 +163,32 @@
             Assert.Empty(Get<DataGridView>(f, "dgvIFFCOPCF").Rows);
         }
 
+        [Fact]
+        public void SocietyBillReloadedWithItsTotalsThenDeleted()
+        {
+            var f = Open("IFTPARTY5");
+            // Challans of 4 x 200 = 800 and 1 x 300 = 300 make 1100, with 80 + 20 = 100 bags.
+            string no = SaveSociety(f, "IFTPARTY5", "iffco-delete", Challan("IFT5-501", 80, 4, 200), Challan("IFT5-502", 20, 1, 300));
+            Assert.Equal(1100m, Convert.ToDecimal(Rows("IFFCO-SOCIETY", "ARBILL", "TH_No", no).Rows[0]["TH_AMOUNT"]));
+
+            Get<RadioButton>(f, "rbtnONEMODIFY").Checked = true;
+            f.PassOneBillNo(no);
+            var grid = Get<DataGridView>(f, "dgvIFFCOPCF");
+            Assert.Equal(2, grid.Rows.Count);
+            // The reload brings back the party and the counters as well as the lines.
+            Assert.Equal("IFTPARTY5", Get<TextBox>(f, "txtONEBILLTOID").Text);
+            Assert.Equal("2", Get<TextBox>(f, "txtONETOTCHALLAN").Text);
+            Assert.Equal("100", Get<TextBox>(f, "txtONETOTBAG").Text);
+            Assert.Equal("1100.00", Get<TextBox>(f, "txtONETAMOUNT").Text);
+
+            Press(f, "btnDELETE");
+            Assert.Contains("BILL DELETED SUCCESSFULLY", Messages);
+            Deleted("IFFCO-SOCIETY", no);
+            // Once the bill is deleted it no longer loads, and the grid stays empty.
+            f.PassOneBillNo(no);
+            Assert.Empty(grid.Rows);
+        }
+
         // One typed cash line: from, to, material, weight and rate.
         static void CashLine(Form f, string from, string to, string weight, string rate)
         {
@@ -190,8 +249,7 @@
             f.PassTwoBillNo(no);
             Press(f, "btnDELETE");
             Assert.Contains("BILL DELETED SUCCESSFULLY", Messages);
-            foreach (DataRow r in Query("select TH_THStatus from TELRONO_TRIPHISTORY where TH_No=@no and TH_BillType='IFFCO-CASH'", "@no", no).Rows)
-                Assert.Equal("D", r[0]);
+            Deleted("IFFCO-CASH", no);
             // Once the bill is deleted it no longer loads, and the grid stays empty.
             f.PassTwoBillNo(no);
             Assert.Empty(grid.Rows);
@@ -223,5 +281,36 @@
             Raise(f, "KeyDown", new KeyEventArgs(Keys.F6));
             Assert.Same(Get<TabPage>(f, "tbpIFFCO"), Get<TabControl>(f, "gunaTCIFFCO").SelectedTab);
         }
+
+        [Fact]
+        public void SocietyUpdateWithTwoLinesTakenOutKeepsTheLastOne()
+        {
+            var f = Open("IFTPARTY6");
+            // Three challans worth 1000, 600 and 500, as in the first society test.
+            string no = SaveSociety(f, "IFTPARTY6", "iffco-shrink", Challan("IFT6-601", 100, 5, 200), Challan("IFT6-602", 60, 3, 200), Challan("IFT6-603", 40, 2, 250));
+
+            Get<RadioButton>(f, "rbtnONEMODIFY").Checked = true;
+            f.PassOneBillNo(no);
+            var grid = Get<DataGridView>(f, "dgvIFFCOPCF");
+            // Each content click on the first row's first cell takes out the line on top, so two
+            // clicks remove IFT6-601 and then IFT6-602.
+            Raise(grid, "CellContentClick", new DataGridViewCellEventArgs(0, 0));
+            Raise(grid, "CellContentClick", new DataGridViewCellEventArgs(0, 0));
+            Assert.Single(grid.Rows);
+            Assert.Equal("IFT6-603", grid.Rows[0].Cells[3].FormattedValue);
+
+            Answer = DialogResult.No;
+            Press(f, "btnSAVE");
+            Assert.Contains("BILL UPDATED SUCCESSFULLY", Messages);
+            Assert.Single(Rows("IFFCO-SOCIETY", "BILL", "TH_No", no).Rows);
+            // Only 2 x 250 = 500 is left to receive.
+            Assert.Equal(500m, Convert.ToDecimal(Rows("IFFCO-SOCIETY", "ARBILL", "TH_No", no).Rows[0]["TH_AMOUNT"]));
+
+            // Reloading shows the one line and its totals: 40 bags worth 500.00.
+            f.PassOneBillNo(no);
+            Assert.Single(grid.Rows);
+            Assert.Equal("40", Get<TextBox>(f, "txtONETOTBAG").Text);
+            Assert.Equal("500.00", Get<TextBox>(f, "txtONETAMOUNT").Text);
+        }
     }
 }
